Saving the slides of an edited presentation is piecemeal today: slides are saved one at a time, and whoever saves must also work out which stored slides have gone and delete those separately. A missed slide stays behind unnoticed.

We want to hand over a presentation and its complete list of slides in one call. Listed slides are saved, the presentation's other slides are deleted, and the resulting slides come back with their keys. An empty list clears the presentation. A call without a valid presentation, or with a slide belonging elsewhere, must be refused before anything is written. Existing calls keep working unchanged.

The client offers its writes at the level of single rows. Save ends in SaveBase for one slide, and Delete walks a list it is given and calls DeleteBase for each entry. Neither knows what a presentation should contain afterwards. The difference between what is stored and what the user kept has to be computed by the caller, and the program reflects that: one web service creates a list called deletedSlides, and another passes a CESlide10s to Delete. Each place that edits a presentation probably repeats some version of that bookkeeping.

The need is therefore an operation whose unit is the presentation. I add SaveByPresentation to the client, next to Save and Delete, because the client can both read the stored slides and write the new ones. It reads the presentation's slides, checks the given list against them, saves every given slide, deletes each stored slide whose key is not in the given list, and finally reads the presentation again, sorted by SlideID.

Take presentation 5 with stored slides 11, 12 and 13, where the user removes 12 and adds one. Today that means saving 11, 13 and the new slide one after the other, and building a separate list holding 12 for Delete. If the caller forgets 12, nothing complains and the slide stays. With the new method the caller passes 11, 13 and a slide with SlideID 0. The stored keys are 11, 12 and 13, the kept keys are 11, 13 and 0, so three slides are saved and 12 is the only one deleted. The result is 11, 13 and the new slide with whatever key it received.

The dangerous input is a missing presentation. To GetByForeignKey a PresentationID of 0 means any presentation, so a call with 0 and a short list would treat every other slide in the table as surplus and delete it. I refuse anything at or below 0 with an ArgumentOutOfRangeException before the first read, and leave a comment there because the reason is not obvious from the condition alone. An empty list is different: with a valid presentation it is a clear statement that no slides should remain, so it deletes them all.

The second risk is a slide that belongs elsewhere. If slide 40 belongs to presentation 8 and turns up in the list for 5, saving it would quietly pull it out of 8. CheckPresentation rejects it on either of two signs: its PresentationID is set and differs from the one given, or it has a key that the presentation does not hold. The second sign matters because a posted slide may carry key 40 with no PresentationID at all, or with a wrong 5. It also catches a slide that somebody else has deleted in the meantime, which I prefer to an unclear update of a row that has gone. All slides are checked before any is saved, so a bad entry at the end of the list does not leave the earlier ones written.

A new slide often does not know its presentation yet, so a PresentationID of 0 on the slide is accepted and the given one is filled in. This does alter the caller's object, which the summary says. Whether a slide is new is a question about the slide itself, so CESlide10 answers it with IsNew. I make that a method and not a property so that no serializer picks it up as an extra field. In the same way the list gives its own keys through GetSlideIDs, which both sides of the comparison use.

I considered extending Delete to work out the leftovers, or letting Save take a list, but both names already promise something narrower and existing callers depend on that. A separate method leaves them exactly as they are. I save before I delete on purpose: these are separate writes with no transaction around them, so a failure halfway leaves too many slides and not too few, and the same call can be tried again with freshly read slides.

Two assumptions about the base class still have to be checked. Reading without paging arguments should return all the slides of the presentation, and a presentation without slides should give an empty list and not null. If either were wrong, leftovers would survive or the first save of a fresh presentation would fail.

Tests should pin down the 11, 12, 13 case including the returned keys, the empty list, and a first save into an empty presentation. They should also show that presentation 0, a slide marked for presentation 8, and an unknown key such as 40 each throw and leave the stored slides untouched.

@@ -20,6 +20,12 @@
 
         [DataMember]
         public int PresentationID { get; set; }
+
+        /// <summary>True as long as the slide has no key, that is, was never saved.</summary>
+        public bool IsNew()
+        {
+            return SlideID == 0;
+        }
     }
 
     /// <summary>
@@ -37,6 +43,16 @@
     [Serializable]
     public class CESlide10s : CEntityListBase<CESlide10>
     {
+        /// <summary>The keys of the slides in the list (0 for new slides).</summary>
+        public HashSet<int> GetSlideIDs()
+        {
+            HashSet<int> slideIDs = new HashSet<int>();
+            foreach (CESlide10 item in this)
+            {
+                slideIDs.Add(item.SlideID);
+            }
+            return slideIDs;
+        }
     }
 
     /// <summary>
@@ -53,7 +69,7 @@
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "Slide10" table.
+    /// Client of the "Slide10" table: single slides, or all the slides of a presentation at once.
     /// </summary>
     public class CSCSlide10 : CSCBase<CSCSlide10, CESlide10, CESlide10s, enColSlide10>
     {
@@ -75,6 +91,37 @@
             return SaveBase(item, deepSave);
         }
 
+        /// <summary>
+        /// Makes these the only slides of the presentation: saves them, deletes its other slides and returns what it then has.
+        /// Slides without a PresentationID get this one. Throws before any change if a slide does not belong to the presentation.
+        /// </summary>
+        public CESlide10s SaveByPresentation(CEAppSettings appSettings, int PresentationID, CESlide10s items, string comment = "", bool deepSave = false)
+        {
+            // 0 means any presentation to GetByForeignKey: the slides of all the others would be deleted.
+            if (PresentationID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PresentationID");
+            }
+
+            CESlide10s storedSlides = GetByForeignKey(PresentationID);
+            CheckPresentation(PresentationID, items, storedSlides.GetSlideIDs());
+
+            HashSet<int> keptIDs = items.GetSlideIDs();
+            foreach (CESlide10 item in items)
+            {
+                item.PresentationID = PresentationID;
+                Save(appSettings, item, comment, deepSave);
+            }
+            foreach (CESlide10 storedSlide in storedSlides)
+            {
+                if (!keptIDs.Contains(storedSlide.SlideID))
+                {
+                    DeleteBase(storedSlide);
+                }
+            }
+            return GetByForeignKey(PresentationID, SortColumn: enColSlide10.SlideID);
+        }
+
         /// <summary>Deletes the slides.</summary>
         public void Delete(CEAppSettings appSettings, CESlide10s items)
         {
@@ -83,5 +130,18 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Throws if a slide names another presentation or has a key that is not among the stored ones.</summary>
+        private void CheckPresentation(int PresentationID, CESlide10s items, HashSet<int> storedIDs)
+        {
+            foreach (CESlide10 item in items)
+            {
+                bool namesOther = item.PresentationID != 0 && item.PresentationID != PresentationID;
+                if (namesOther || (!item.IsNew() && !storedIDs.Contains(item.SlideID)))
+                {
+                    throw new ArgumentException("Slide " + item.SlideID + " does not belong to presentation " + PresentationID + ".", "items");
+                }
+            }
+        }
     }
 }
